The mock video service accepts search options with a sort order and a "published within" window, but its options-based search ignores both. Every result gets a random date up to almost a year back and is always sorted newest first. A caller asking for videos from the last week or two still gets year-old dates, and a caller asking for a non-date order still gets date order. Both settings should be honoured, so screens that filter by recency or offer other orderings can be exercised against the mock. The latest-videos call must keep behaving as it does now.

Today the options overload of SearchVideosAsync passes only options.DeviceType and options.MaxResults into GenerateMockVideos. GetLatestVideosAsync builds options with Order set to SearchOrder.Date and PublishedAfter set to 365 days, and the comment above that admits the last two are never read. Inside GenerateMockVideos, each video's age comes from random.Next(1, 365), so publish dates fall 1 to 364 days back no matter what window was asked for. The final line always sorts with OrderByDescending on PublishedAt. The options object carries two settings that silently do nothing, and the mock cannot stand in for a backend when a caller narrows the date range or picks another ordering.

I want GenerateMockVideos to receive the window and the ordering decision. I give it two new parameters with defaults, a nullable TimeSpan publishedWithin defaulting to null and a bool newestFirst defaulting to true. The method is private, so nothing outside depends on its signature, and the defaults describe today's behaviour. The options overload passes options.PublishedAfter straight through. Because GetLatestVideosAsync assigns TimeSpan.FromDays(365) to that property, it is a TimeSpan or a nullable TimeSpan, and either converts to TimeSpan? implicitly. For the order I compute newestFirst as options.Order == SearchOrder.Date. That comparison works whether Order is nullable or not, and it avoids naming any enum value other than Date, the only one I can rely on.

There are two ways to honour the window. I could keep generating 1 to 364 days back and drop whatever falls outside, or I could generate ages inside the window from the start. Filtering looks simpler, but it makes the result count random. The tables hold five or ten entries, and the count is capped at twice the table size, so a 30-day window would on average keep only about one video in twelve, often none. A real backend returns up to MaxResults videos from inside the window, so generating inside it matches that much better. I put this in a small static helper, PickPublishedAge, that takes the Random and the window and returns an age as a TimeSpan. PublishedAt becomes DateTime.Now minus that age.

The helper has three cases. With no window, a window of zero or less, or a window of 365 days or more, it returns TimeSpan.FromDays(random.Next(1, 365)), exactly the present spread. That keeps GetLatestVideosAsync unchanged, because its window is exactly 365 days. I treat zero and negative windows as "no limit" rather than returning nothing. If PublishedAfter turns out to be a plain TimeSpan, an unset value is TimeSpan.Zero, and a caller that never touched the property should keep getting today's results. That still has to be checked against the options class, but "no limit" is the safe reading either way.

For windows of at least two whole days, the helper keeps whole-day ages: random.Next(1, wholeDays), where wholeDays is the window's TotalDays truncated to an int. Random.Next excludes its upper bound, so a 30-day window gives 1 to 29 days back and nothing lands exactly on the boundary. A 30.5-day window truncates to 30 and behaves the same, which stays inside. A window of exactly two days gives Next(1, 2), which is always 1 day, still inside.

Windows shorter than two days cannot use whole days without piling everything onto one value or stepping outside. There the helper scales the window's ticks by random.NextDouble(). NextDouble lies in [0, 1), so the product is below the window in exact arithmetic. Double rounding near 1 could in principle reach the full tick count, so I cap it with Math.Min at window.Ticks - 1. A window of a single tick gives zero, meaning published now, which is still after "now minus one tick". Math.Min cannot throw here the way a clamp with crossed bounds could.

For ordering, when newestFirst is false I return the list in generation order. That order follows the title table, cycling once if count is larger than the table, so it acts as the mock's relevance ranking: the first pass through the table comes before the repeats. I considered sorting by view count for other orders, but I do not know which SearchOrder values exist beyond Date, and guessing at one would tie the mock to names I cannot confirm. Keeping the table order is honest and deterministic, which also helps tests.

Some comments become false and need updating. These are the one above the options in GetLatestVideosAsync, the one above the random draws in the loop (it currently says dates fall 1 to 364 days back), and the one above the final sort. The file header says GetLatestVideosAsync routes through the options overload and draws from fixed tables, and I extend it to mention the window and the date order. I also add the window and the ordering flag to the options overload's log message, so a log reader can tell why dates cluster. That message is only informational.

Take GetLatestVideosAsync(RcDeviceType.RC600, 20) as a first example. Today it produces ten videos, ids mock_000 to mock_009, aged 1 to 364 days, sorted newest first. Afterwards the window is 365 days, which hits the "year or more" branch, and the order is Date, so newestFirst is true. The output is the same ten videos with the same spread of ages and the same sort. The random draws are even consumed in the same order as before, and their values were never stable anyway.

As a second example, take an options search with DeviceType Both, MaxResults 5, PublishedAfter of 7 days and an order other than Date. Today it returns the first five RC-600 titles dated anywhere from 1 to 364 days back, shuffled by date. Afterwards it returns "RC-600 Loop Station Tutorial - Getting Started", then the RC-600 vs RC-505mk2 comparison, then "Advanced RC-600 Techniques", "RC-600 Rhythm Section Deep Dive" and "RC-600 Memory Management Made Easy", in that order, each aged 1 to 6 days.

The string-search overload and GenerateMockVideosForSearch stay as they are. They take no options object, so there is no window or order to honour, and their trusted-first sorting is a separate, deliberate behaviour. The registration as a singleton for IVideoService is unaffected, since the public surface does not change. The unused trustedChannels array in GenerateMockVideos also stays.

Tests should pin down several things. With a window of 30 days, every PublishedAt is later than DateTime.Now minus 30 days and at least one day old. With a 12-hour window, every PublishedAt is within the last 12 hours. With a zero window, ages again fall between 1 and 364 days. With a non-Date order and RC600, the titles come back in table order, and with count 10 the second half repeats the first. GetLatestVideosAsync output stays sorted by PublishedAt descending, with every age between 1 and 364 days.

One subtle point is reading DateTime.Now separately for each video. That was already true, so ages measured in a test against a later clock reading only grow by the elapsed time. Boundary assertions should therefore compare against a clock reading taken before the call, not after it.

@@ -1,7 +1,9 @@
 /*
  * Fakes a video-search backend by building randomized YouTubeVideo lists in memory after a short
  * delay, with no network access. GetLatestVideosAsync routes through the options overload, which
- * draws from fixed RC-600 and RC-505mk2 title tables. The string-search overload builds titles
+ * draws from fixed RC-600 and RC-505mk2 title tables, dates every video inside the requested
+ * publish window and sorts newest first only when the date order is asked for; any other order
+ * keeps the table order. The string-search overload builds titles
  * from the search terms instead. Both paths use DetectDeviceTypeFromTitle to tag each video's
  * device type. Each call uses a fresh unseeded Random, so dates, durations, view counts and
  * channels differ from call to call.
@@ -36,8 +38,8 @@
     
     public async Task<IEnumerable<YouTubeVideo>> GetLatestVideosAsync(RcDeviceType deviceType = RcDeviceType.Both, int maxResults = 20, CancellationToken cancellationToken = default)
     {
-        // Order and PublishedAfter are set here, but the options overload reads only DeviceType
-        // and MaxResults, so results are sorted newest first by GenerateMockVideos regardless.
+        // The options overload honours all four settings: the year-long window keeps publish
+        // dates within the last 365 days and the date order sorts the results newest first.
         var searchOptions = new VideoSearchOptions
         {
             DeviceType = deviceType,
@@ -65,13 +67,16 @@
     {
         await Task.Delay(1000); // Simulate search
         
-        var mockVideos = GenerateMockVideos(options.DeviceType, options.MaxResults);
-        
-        _logger?.LogInformation("Generated {Count} mock videos for {DeviceType}", mockVideos.Count, options.DeviceType);
+        // Only the date order sorts by publish date; any other order keeps the table order,
+        // which serves as the mock relevance ranking.
+        var newestFirst = options.Order == SearchOrder.Date;
+        var mockVideos = GenerateMockVideos(options.DeviceType, options.MaxResults, options.PublishedAfter, newestFirst);
+        
+        _logger?.LogInformation("Generated {Count} mock videos for {DeviceType} (published within: {PublishedWithin}, newest first: {NewestFirst})", mockVideos.Count, options.DeviceType, options.PublishedAfter, newestFirst);
         return mockVideos;
     }
     
-    private List<YouTubeVideo> GenerateMockVideos(RcDeviceType deviceType, int count)
+    private List<YouTubeVideo> GenerateMockVideos(RcDeviceType deviceType, int count, TimeSpan? publishedWithin = null, bool newestFirst = true)
     {
         var videos = new List<YouTubeVideo>();
         var random = new Random();
@@ -116,9 +121,9 @@
             // The modulo cycles through the table, and the mock_{i:D3} prefix below keeps VideoId
             // distinct even though every tuple carries the same id.
             var (title, description, channel, videoId) = videoData[i % videoData.Length];
-            // Random.Next excludes its upper bound, so dates fall 1 to 364 days back, durations 3
-            // to 24 minutes and views 1000 to 499999.
-            var daysAgo = random.Next(1, 365);
+            // Random.Next excludes its upper bound, so durations fall 3 to 24 minutes and views
+            // 1000 to 499999; the publish age is picked inside the requested window.
+            var age = PickPublishedAge(random, publishedWithin);
             var duration = TimeSpan.FromMinutes(random.Next(3, 25));
             var viewCount = random.Next(1000, 500000);
             
@@ -129,7 +134,7 @@
                 Description = description,
                 ChannelTitle = channel,
                 ThumbnailUrl = "https://i.ytimg.com/vi/dQw4w9WgXcQ/mqdefault.jpg", // Default thumbnail
-                PublishedAt = DateTime.Now.AddDays(-daysAgo),
+                PublishedAt = DateTime.Now - age,
                 Duration = duration,
                 ViewCount = viewCount.ToString("N0"),
                 DeviceType = DetectDeviceTypeFromTitle(title),
@@ -139,9 +144,38 @@
             videos.Add(video);
         }
         
-        // Sorting by the random publish date makes the output order differ from the table order on
-        // each call.
-        return videos.OrderByDescending(v => v.PublishedAt).ToList();
+        // With the date order, sorting by the random publish date makes the output order differ
+        // from the table order on each call; otherwise the table order is kept as the ranking.
+        return newestFirst ? videos.OrderByDescending(v => v.PublishedAt).ToList() : videos;
+    }
+    
+    /// <summary>
+    /// Picks how long ago a mock video was published so that it falls inside the requested window.
+    /// </summary>
+    private static TimeSpan PickPublishedAge(Random random, TimeSpan? publishedWithin)
+    {
+        // No window, an empty or negative one, or one of a year or more keeps the spread of 1 to
+        // 364 whole days back, so an unset window behaves like a year-long one.
+        var fullRange = TimeSpan.FromDays(365);
+        if (!publishedWithin.HasValue || publishedWithin.Value <= TimeSpan.Zero || publishedWithin.Value >= fullRange)
+        {
+            return TimeSpan.FromDays(random.Next(1, 365));
+        }
+        
+        var window = publishedWithin.Value;
+        
+        // Windows of at least two days keep whole-day ages from 1 day up to one day short of the
+        // window, so a 30-day window gives 1 to 29 days back and nothing sits on the boundary.
+        var wholeDays = (int)window.TotalDays;
+        if (wholeDays >= 2)
+        {
+            return TimeSpan.FromDays(random.Next(1, wholeDays));
+        }
+        
+        // Shorter windows spread the age over the window itself; the cap keeps rounding near the
+        // top of NextDouble from landing exactly on the window's edge.
+        var ticks = (long)(window.Ticks * random.NextDouble());
+        return TimeSpan.FromTicks(Math.Min(ticks, window.Ticks - 1));
     }
     
     private RcDeviceType DetectDeviceTypeFromTitle(string title)
